When a template name is rejected for being too long or for containing a forbidden symbol, the validation message only states that the rule was broken. The user is not told how long the name is, or which symbol has to go, and a stray symbol in a long pasted name is hard to spot.

Please make these two messages more specific. After the existing text, the length message should show the measured length against the limit, and the symbol message should show the offending symbols, each once. Which names are accepted, the order of the checks and the empty-name message must stay as they are.

The validation for the template name already finds out what is wrong and then throws that knowledge away. The length rule computes the trimmed length, compares it with 255 and returns Resources.TemplateNameLengthCanExceed255Sympols on its own. The symbol rule runs a regular expression over the whole name and returns Resources.NameContainsInvalidSymbols on its own. In both cases the code knows more than it tells, and the person typing the name has to count characters or hunt for the symbol.

The length case is confusing in a particular way, because the measurement is taken after Trim. A name with spaces at the end is shorter for this rule than it is in the input box, so someone counting by hand can reach a different number. Showing the length that was really compared removes that doubt. The symbol case suffers because eight different characters are forbidden, and a colon or an ampersand is easy to overlook in a long name.

I want to put the detail into the returned string itself. A separate bindable property with the offending symbols would be the other route, but it would help nobody until a view is changed to show it, and it would need its own notification whenever the name changes. The message is already what ValidateProperty hands back, so it probably reaches the user wherever validation errors are displayed. The resource texts stay as they are, and the detail follows in parentheses. I prefer that to placeholders inside the resources, since that would mean altering every translation, and parentheses read acceptably whether or not the text ends with a full stop.

For a concrete case, take the name "Tank*1 & Tank*2". Today the result is the bare NameContainsInvalidSymbols text. With the change it is the same text followed by " (* &)": the asterisk occurs twice but is listed once, and the symbols come in the order in which they first appear. The shorter "A&B" gives the text followed by " (&)". A name of 260 letters gives only the length text today, and will give that text followed by " (260/255)".

The set of rejected names must not move. The present pattern ends in a plus sign, so one match may cover a run of several symbols. To list symbols I want one match per character, so I drop the plus. A name contains at least one such run exactly when it contains at least one such character, so the verdict is identical. The check becomes whether the collected list is non-empty, which means the same search serves both the decision and the message, and the two cannot drift apart. The limit also becomes a constant, because it is now needed in the comparison and in the text.

The order of the rules matters as well. The return of NameCantBeEmpty comes first and gains no detail, as there is nothing to add to it. Length is still examined before symbols, so a name that breaks both rules reports only its length until it is shortened. Reporting everything at once might be useful, but it would be a different behaviour from the one asked for. A name of 250 characters followed by ten spaces still passes, because the trimmed length is what gets compared.

One typing detail deserves care. I cannot tell from this code whether DtoProxy is statically typed or dynamic, so I assign its results to an explicit int and an explicit string and keep the LINQ query inside a helper that takes a string. A lambda applied straight to a dynamic value would not compile, while this form works either way. On the caller side, TemplateDetailsViewModel only constructs the section with its context and sets GroupName to "Common", so it is unaffected. Any code that compares the returned message with the bare resource text would notice the suffix; that is unlikely, but it is worth a search.

Tests should pin down the exact suffix for "A&B", the single listing of a repeated symbol and its order of first appearance. At the limit, 255 characters must give null and 256 must give "(256/255)", with a further case where trailing spaces are left out of the count. A name that is both too long and contains an asterisk should yield the length message only, and a blank name should still yield NameCantBeEmpty unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a template's Name as TemplateName and validates it before saving. The section counts as
  * dirty only when Name or Description is among the changed properties. Validation reads
- * DtoProxy.Name directly and returns the first failing rule.
+ * DtoProxy.Name directly and returns the first failing rule. The length message also carries the
+ * measured length and the limit, the symbol message carries the symbols that were found.
  */
 using System.Linq;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -17,6 +18,16 @@
     /// </summary>
     public class GeneralTemplateSectionViewModel : DtoObjectViewModel
     {
+        /// <summary>
+        /// Максимальная длина имени шаблона без учета крайних пробелов
+        /// </summary>
+        private const int MaxTemplateNameLength = 255;
+
+        /// <summary>
+        /// Шаблон одного недопустимого символа в имени
+        /// </summary>
+        private const string InvalidSymbolPattern = @"[\*\?:\\/""\|\&]";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -57,14 +68,39 @@
                     return Resources.NameCantBeEmpty;
                 // Length is measured after Trim, so 250 characters followed by ten spaces still
                 // passes.
-                if (DtoProxy.Name.Trim().Length > 255)
-                    return Resources.TemplateNameLengthCanExceed255Sympols;
+                int length = DtoProxy.Name.Trim().Length;
+                if (length > MaxTemplateNameLength)
+                    return AddDetails(Resources.TemplateNameLengthCanExceed255Sympols,
+                        length + "/" + MaxTemplateNameLength);
                 // A single * ? : \ / " | or & anywhere in the name fails, e.g. "A&B".
-                if (Regex.IsMatch(DtoProxy.Name, @"[\*\?:\\/""\|\&]+"))
-                    return Resources.NameContainsInvalidSymbols;
+                string invalidSymbols = FindInvalidSymbols(DtoProxy.Name);
+                if (invalidSymbols.Length > 0)
+                    return AddDetails(Resources.NameContainsInvalidSymbols, invalidSymbols);
             }
             // Null means the value is valid.
             return null;
         }
+
+        /// <summary>
+        /// Поиск недопустимых символов в имени
+        /// </summary>
+        /// <param name="name">Имя шаблона</param>
+        /// <returns>Найденные символы через пробел, без повторов; пустая строка, если их нет</returns>
+        private static string FindInvalidSymbols(string name)
+        {
+            var symbols = Regex.Matches(name, InvalidSymbolPattern)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct();
+            return string.Join(" ", symbols);
+        }
+
+        /// <summary>
+        /// Дополнение сообщения уточнением в скобках
+        /// </summary>
+        private static string AddDetails(string message, string details)
+        {
+            return string.Format("{0} ({1})", message, details);
+        }
     }
 }
